Loading of the Mauer_LZ_190321 proxy happens once, in the static constructor, and any trouble there sticks until the process restarts. When the proxy dll exists but the template is not found beside the host executable, the existing dll is never loaded and every call fails with a null reference. When neither exists, or the build fails, every use of the class fails with a type initialization error. The proxy should be found, built and loaded when it is first needed. Failures should be plain errors that a later call can recover from. The template should also be found beside this assembly.

Today the static constructor does all the work, and it does it once per process. It works out two locations. The proxy dll is expected in the folder of the executing assembly. The template file is looked up only in the folder of Application.ExecutablePath. The constructor then decides whether to rebuild the dll, rebuilds it if needed, and calls InitializeMethods to load it. Because this runs in a static constructor, whatever happens on the first touch of the class decides the state for the rest of the process.

The branch that looks worst is the silent return. If the proxy dll exists and the template does not, the code falls into the final else and returns before it ever reaches InitializeMethods. The dll is sitting right there, ready to load, and it is ignored. All five cached fields stay null. The next Draw call then runs _DrawMethod.Invoke on a null MethodInfo and throws a NullReferenceException. The caller learns nothing about why.

The opposite case fails in a different way. If the proxy dll is missing, needRecompile is set without checking the template at all. File.ReadAllText on the template path then throws FileNotFoundException inside the static constructor. The runtime wraps that in a TypeInitializationException and caches it. Every later use of the class rethrows the same exception, even if someone drops the template into place a second later. A compile error behaves the same way, as the comment above the throw in CompileCodes already admits.

Where the template is found also matters. The comment in the constructor notes that the folder of this assembly and the folder of the host executable can differ. In that layout the template may well sit next to the subassembly dll, and the current lookup never finds it.

I want one shape that fixes all of this: load on first need, keep nothing from a failed attempt, and look for the template in both folders. I will replace the static constructor with a private EnsureLoaded method that every public method calls before it invokes anything. EnsureLoaded checks a volatile _loaded flag. If the flag is false it takes a lock on _loadLock, checks again, runs the old loading body (now LoadProxy), and sets the flag only after LoadProxy returns. If LoadProxy throws, the flag stays false and the exception reaches the caller as it is. The next call simply tries again.

I considered keeping the static constructor and just catching everything inside it. That would avoid the TypeInitializationException, but the class would still be stuck: a failure on the first touch could never be retried. I also considered Lazy<T> with its own thread-safety mode. The loaded state is five separate fields, though, and Lazy caches exceptions in its default mode, which is exactly the stickiness I am removing. A flag with double-checked locking is short and keeps the fields as they are.

Moving the body into LoadProxy at the old indentation keeps the rebuild logic unchanged: the placeholder replacements, the referenced assemblies, the delete before compiling and the CompileCodes call. The explicit null assignments at the top of the old constructor go away. Static fields already start as null, and a retry must not wipe anything.

For the template I add FindTemplateFile. It tries the executable's folder first, as today, and then the assembly's folder. It returns the first path that exists, or null. Keeping the executable folder first means nobody whose template sits there today sees a different file chosen. The file name becomes a TemplateFileName constant because both the search and the new error message use it.

The decision logic then reads differently. If the proxy dll is missing and no template was found, LoadProxy throws an ApplicationException. The message names the dll path, the template name and the assembly folder, instead of a bare FileNotFoundException. If the dll is missing and a template exists, it rebuilds as before. If the dll exists and a template exists, the existing strict comparison stays: the dll is rebuilt only when its write time is earlier than the template's, so equal timestamps keep the dll. If the dll exists and no template is found, the dll is loaded as it is. That replaces the silent return.

InitializeMethods also needs a small change so that a failed attempt really leaves nothing behind. Today it writes each field as it goes. If Activator.CreateInstance throws, the four MethodInfo fields are already set but _subassemblyProxy is not. With the retry that would not actually break anything, because the next successful attempt overwrites everything. Still, I prefer to resolve everything into locals and publish the fields only at the end. The volatile write of _loaded in EnsureLoaded comes after those field writes, so a thread that sees the flag as true also sees the fields. The try/catch and its "Failed to load the proxy" wrapping stay exactly as they are.

Two comments become false and need mending. The one in CompileCodes says a compile error propagates out of the static constructor and poisons the class. Now it reaches the caller of the method that triggered loading, and the next call rebuilds, because the dll was deleted before compiling. The summary above Draw says that if no proxy was loaded, the cached method is null and the call throws. Now each call loads first, and the throw is an ApplicationException that explains the cause.

Callers will notice several things. Errors now arrive as ApplicationException from the first Draw, GetLogicalNames, GetInputParameters or GetOutputParameters call instead of as TypeInitializationException. Constructing an instance no longer triggers any file work. An existing dll without a template now works instead of failing with a null reference. A template next to the assembly is now honoured. The tests map the class name Mauer_LZ_190321 to the GUID that names the dll, and neither the class name nor the dll name changes.

Two examples. First, the proxy dll exists and no template is anywhere. Today the constructor returns early, and Draw throws NullReferenceException. With the change, FindTemplateFile returns null, needRecompile stays false, InitializeMethods loads the dll, and Draw invokes the proxy. Second, there is no dll and the template lies only beside the assembly. Today ReadAllText looks in the executable's folder and throws FileNotFoundException, which surfaces as a TypeInitializationException on every use. With the change the template is found in the assembly's folder, the proxy is compiled there, and it loads.

Tests should pin down several things. A missing dll with a missing template gives an ApplicationException that mentions ProxyDllTemplate.tpl. A second call after the template is added succeeds. An existing dll with no template loads and Draw runs. A template newer than the dll triggers a rebuild, and one with an equal timestamp does not. One edge stays as before: if the template disappears between the existence check and ReadAllText, that race still surfaces as an IO exception, but now it can be retried.

@@ -13,42 +13,54 @@
         private static MethodInfo _GetLogicalNamesMethod;
         private static MethodInfo _GetInputParametersMethod;
         private static MethodInfo _GetOutputParametersMethod;
+        private static readonly object _loadLock = new object();
+        private static volatile bool _loaded;
+        private const string TemplateFileName = "ProxyDllTemplate.tpl";
+
         /// <summary>
-        /// Runs once per process, so a rebuild or load failure here holds until restart.
+        /// Loads the proxy on the first call that needs it. Nothing is kept from an attempt that
+        /// fails, so a later call tries again, for example once the template has been put in place.
         /// </summary>
-        static Mauer_LZ_190321()
+        static private void EnsureLoaded()
         {
-            _subassemblyProxy = null;
-            _DrawMethod = null;
-            _GetLogicalNamesMethod = null;
-            _GetInputParametersMethod = null;
-            _GetOutputParametersMethod = null;
+            if (_loaded)
+                return;
+            lock (_loadLock)
+            {
+                if (_loaded)
+                    return;
+                LoadProxy();
+                _loaded = true;
+            }
+        }
 
-            // The compiled dll sits beside this assembly, while the template is looked up beside
-            // the host executable; the two folders can differ.
+        static private void LoadProxy()
+        {
+            // The compiled dll sits beside this assembly. The template is looked up beside the host
+            // executable first and beside this assembly second, since the two folders can differ.
             string currentPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             string proxyDll = Path.Combine(currentPath, "3002bce4f6db421e9eae4fea77120a08_Proxy.dll");
 
             // Only need to recompile the proxy dll file if it doesn't exist or it's older than the proxy dll template.
-            string executableDir = Path.GetDirectoryName(Application.ExecutablePath);
-            string templateFile = Path.Combine(executableDir, "ProxyDllTemplate.tpl");
-
+            string templateFile = FindTemplateFile(currentPath);
 
             bool needRecompile = false;
             if (!File.Exists(proxyDll))
-                needRecompile = true; // proxy dll doesn't exist
-            else if (File.Exists(templateFile))
+            {
+                // proxy dll doesn't exist, so it can only be built from the template.
+                if (templateFile == null)
+                    throw new ApplicationException("Cannot build the proxy " + proxyDll + ": " + TemplateFileName + " was found neither beside the host executable nor in " + currentPath + "!");
+                needRecompile = true;
+            }
+            else if (templateFile != null)
             {
                 // A template edited after the last build triggers a rebuild; an equal timestamp
-                // keeps the existing dll.
+                // keeps the existing dll. Without a template the existing dll is used as it is.
                 if (File.GetLastWriteTime(proxyDll) < File.GetLastWriteTime(templateFile))
                 {
                     needRecompile = true;
                 }
-                
             }
-            else
-                return;       // Can't find resources, no apprporiate place to put the debug line, so just silently ignore.
 
             if (needRecompile)
             {
@@ -77,6 +89,21 @@
             InitializeMethods(proxyDll);
         }
 
+        static private string FindTemplateFile(string assemblyDir)
+        {
+            // The host executable's folder keeps priority; this assembly's folder is the fallback.
+            string[] searchDirs = { Path.GetDirectoryName(Application.ExecutablePath), assemblyDir };
+            foreach (string dir in searchDirs)
+            {
+                if (string.IsNullOrEmpty(dir))
+                    continue;
+                string templateFile = Path.Combine(dir, TemplateFileName);
+                if (File.Exists(templateFile))
+                    return templateFile;
+            }
+            return null;
+        }
+
         static private void InitializeMethods(string dllFile)
         {
             try
@@ -86,13 +113,21 @@
                 // The type lookup throws when the class is missing; the catch below throws that and
                 // any load failure on with its cause.
                 Type targetType = dll.GetType("Autodesk.SubassemblyComposer.CivilRuntime.Mauer_LZ_190321", true);
-                _DrawMethod = targetType.GetMethod("Draw");
-                _GetLogicalNamesMethod = targetType.GetMethod("GetLogicalNames");
-                _GetInputParametersMethod = targetType.GetMethod("GetInputParameters");
-                _GetOutputParametersMethod = targetType.GetMethod("GetOutputParameters");
+                MethodInfo drawMethod = targetType.GetMethod("Draw");
+                MethodInfo getLogicalNamesMethod = targetType.GetMethod("GetLogicalNames");
+                MethodInfo getInputParametersMethod = targetType.GetMethod("GetInputParameters");
+                MethodInfo getOutputParametersMethod = targetType.GetMethod("GetOutputParameters");
 
                 // Create an instance of the reference type.
-                _subassemblyProxy = Activator.CreateInstance(targetType);
+                object proxy = Activator.CreateInstance(targetType);
+
+                // Publish only once everything above has succeeded, so a failed attempt leaves
+                // nothing half loaded behind for the next one.
+                _DrawMethod = drawMethod;
+                _GetLogicalNamesMethod = getLogicalNamesMethod;
+                _GetInputParametersMethod = getInputParametersMethod;
+                _GetOutputParametersMethod = getOutputParametersMethod;
+                _subassemblyProxy = proxy;
             }
             catch (Exception ex)
             {
@@ -110,30 +145,34 @@
                 CompilerResults result = cProvider.CompileAssemblyFromSource(parameters, sourceCodes);
                 if (result.Errors.HasErrors)
                 {
-                    // A compile error propagates out of the static constructor, so every later use
-                    // of this class fails with a type initialization exception.
+                    // A compile error reaches the caller that triggered loading; the old dll is already
+                    // deleted, so the next call rebuilds from the template again.
                     throw new ApplicationException("Failed to compile assembly from source!" + string.Join(Environment.NewLine, new System.Collections.ArrayList(result.Errors).ToArray()));
                 }
             }
         }
 		/// <summary>
-		/// Each call forwards to the loaded instance; if no proxy was loaded, the cached method
-		/// is null and the call throws.
+		/// Each call first makes sure the proxy is loaded, which throws an ApplicationException when
+		/// it cannot be found, built or loaded, and then forwards to the loaded instance.
 		/// </summary>
 		public void Draw()
         {
+            EnsureLoaded();
             _DrawMethod.Invoke(_subassemblyProxy, null);
         }
 		public void GetLogicalNames()
         {
+            EnsureLoaded();
             _GetLogicalNamesMethod.Invoke(_subassemblyProxy, null);
         }
 		public void GetOutputParameters()
         {
+            EnsureLoaded();
             _GetOutputParametersMethod.Invoke(_subassemblyProxy, null);
         }
 		public void GetInputParameters()
         {
+            EnsureLoaded();
             _GetInputParametersMethod.Invoke(_subassemblyProxy, null);
         }
     }
